The view tests check that tooltips, highlights and the actor overlay appear, but hardly ever that they go away. An actor that stayed yellow after the pointer left, a building tooltip stuck on screen, or an overlay that could not be switched off would all pass today. Moving straight from one actor to another is not covered either. Please extend the tests so that each of these displays is also shown to end when the pointer leaves or the toggle is used again. No existing check should be lost, and the game itself stays as it is.

The checks around hovering are lopsided. For an actor, the test points at it, waits two frames, and asserts that the name and the stats text ending in "50/50" are shown and that the sprite's "_Color" is yellow. It then takes five points of health, parks the pointer at Vector3.zero, runs one frame and points at the actor again. The moment in between, when nothing should be highlighted and no tooltip should be up, passes without a single assertion.

That gap matters because a hover effect has two halves, and the second is the easier one to break. A change that forgets to restore the tint, or updates the tooltip without hiding it, leaves everything the test looks at intact. The building test has the same shape: it asserts "Hut" and "Building: Click to view details", then goes straight to the click. The overlay test ends as soon as the overlay is drawn.

Take a concrete failure. Suppose the highlight is never cleared. Under the present lines the tint is read once, while the pointer is on the actor, gives yellow, and the test is satisfied. With the new lines the tint is read again after the pointer has left. It is still yellow, so the NotEqual check fails at the place where the fault is. If the highlight is cleared, the second reading is some other colour and the test carries on.

I compare against "not yellow" rather than against white or a cleared colour. What the sprite goes back to is the view's own business, and the hit that has just been taken may well affect the tint for a moment. The promise worth pinning is that the hover colour is gone. Naming an exact resting colour would tie the test to a detail that nobody has stated here.

The tooltip needs similar care, because the hit comes before the pointer leaves. A check that "50/50" is absent would prove little: a tooltip that is stuck but live would already read "45/50" and slip through. So I match on the beginning of the text, the Name, Gender and "HP: " part, whatever number follows it. That beginning is already built inline as stats, so I turn it into a small helper that takes an actor, and the existing variable takes its value from there. The string is unchanged, so the assertions on "50/50" and "45/50" mean exactly what they mean now.

Reading the tint also becomes a helper, since it is now needed for more than one actor and at more than one moment. It fills a fresh MaterialPropertyBlock on every call. Reusing the one local block would work only if each comparison remembered to refresh it first, and a forgotten refresh would compare an old value without anyone noticing. The renderer variable stays, because the test uses it again for the sprite's scale.

Leaving is the third shared step. The present code already uses Vector3.zero as the way off the actor, so I keep that position. The wait grows from one frame to two, matching the two frames the same test allows when the pointer arrives. I want the new assertions to fail because something stays up, not because the view needed one more frame to react. The five points of damage are still taken while the actor is hovered, so that sequence keeps its order.

Leaving for empty space is only one way a hover ends; sliding directly onto a neighbour is the other. It probably exercises different handling, since there is a new target straight away and the old one has to be released in the same step. I give it a test of its own with two still humans three units apart, the spacing already used for a second actor. With the pointer on the first, the first is yellow with its stats shown and the second is neither. On the second, the roles are exactly reversed. Off both, neither is marked. It starts from the default offset, so both should lie well inside the view.

That test relies on the two humans having different names, because the tooltip is recognised by that text and the sprite is found by name. Names are probably random, but the first actor test already looks its actors up by name, so this is no new kind of dependence. If both ever received the same name, the test would fail loudly and not pass by accident.

For the building I add a round trip: off the hut, check, back on, check, and then the existing click. Going back is necessary because the click acts at the pointer, and it also shows that the tooltip can return. In the middle I assert only that "Hut" is gone. The line "Building: Click to view details" reads as though any building could show it, so if the map happened to have one beneath the corner, an assertion on that line would fail for the wrong reason.

The tooltip test for buttons already ends by hovering "nothing" and checking that "Spawn Human" is gone, but the tab button's own tooltip is only seen to give way to another button's. I add the plain exit for it after that last check. Placing it earlier would put an empty hover between the tab button and the spawn button, and the present check that "Mobs" is replaced there would lose some of its force.

The overlay test gains the second click on the same toggle, then a check that ShowActorOverlay is false and that no drawn text contains "\nhunger ". I include the line break and trailing space because the debug menu is presumably still open and drawing its own labels, so the bare word would be a looser target. I expect the present behaviour to satisfy all of this, though that has to be confirmed by running the suite. If one of the new checks fails, it points at the view and should not be softened here.

@@ -47,28 +47,49 @@
 
     static void PointAt(Vector3 world) => Host.MousePosition = Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>Moves the pointer to the screen's corner, off what it was over, and lets the view follow.</summary>
+    static void PointAway()
+    {
+        Host.MousePosition = Vector3.zero;
+        Host.Frames(2);
+    }
+
     static bool Shows(string text) => Host.ScreenTexts().Contains(text);
+
+    /// <summary>The actor's tooltip text, up to its HP value.</summary>
+    static string StatsOf(Actor actor) => $"Name: {actor.actorName}\nGender: {actor.gender}\nHP: ";
+
+    /// <summary>Whether the actor's tooltip is on screen, whatever HP it gives.</summary>
+    static bool ShowsStatsOf(Actor actor) => Host.ScreenTexts().Any(t => t.StartsWith(StatsOf(actor)));
+
+    /// <summary>The colour the actor's sprite is tinted with now; yellow while it is hovered.</summary>
+    static Color Tint(Actor actor)
+    {
+        var block = new MaterialPropertyBlock();
+        Host.Find(actor.actorName).GetComponent<SpriteRenderer>().GetPropertyBlock(block);
+        return block.GetColor("_Color");
+    }
 
     [Fact]
     public void ActorHoveredClicked_QuickMenuCentringActorWindowAndTraitToggle()
     {
         Actor actor = StillHuman(StartWorld(10f, 6f));
         Actor other = StillHuman(actor.position + new Vector3(3f, 0f, 0f));
-        string stats = $"Name: {actor.actorName}\nGender: {actor.gender}\nHP: ";
+        string stats = StatsOf(actor);
 
         // Hovered: highlighted, and the tooltip shows name, gender and HP.
         PointAt(actor.position);
         Host.Frames(2);
         var renderer = Host.Find(actor.actorName).GetComponent<SpriteRenderer>();
-        var block = new MaterialPropertyBlock();
-        renderer.GetPropertyBlock(block);
         Assert.True(Shows(actor.actorName) && Shows(stats + "50/50"));
-        Assert.Equal(Color.yellow, block.GetColor("_Color"));
-
-        // The HP line is live: after a hit, hovering again shows the new value.
+        Assert.Equal(Color.yellow, Tint(actor));
+
+        // Left, it loses both. The HP line is live: after a hit, hovering again shows the new
+        // value.
         actor.currentHealth -= 5;
-        Host.MousePosition = Vector3.zero;
-        Host.Frame();
+        PointAway();
+        Assert.False(ShowsStatsOf(actor));
+        Assert.NotEqual(Color.yellow, Tint(actor));
         PointAt(actor.position);
         Host.Frames(2);
         Assert.True(Shows(stats + "45/50"));
@@ -117,12 +138,45 @@
     }
 
     [Fact]
+    public void PointerMovedFromOneActorToAnother_TooltipAndHighlightMoveWithIt()
+    {
+        Actor first = StillHuman(StartWorld());
+        Actor second = StillHuman(first.position + new Vector3(3f, 0f, 0f));
+
+        PointAt(first.position);
+        Host.Frames(2);
+        Assert.True(ShowsStatsOf(first) && !ShowsStatsOf(second));
+        Assert.Equal(Color.yellow, Tint(first));
+        Assert.NotEqual(Color.yellow, Tint(second));
+
+        // Straight onto the second, with no stop on empty ground.
+        PointAt(second.position);
+        Host.Frames(2);
+        Assert.True(ShowsStatsOf(second) && !ShowsStatsOf(first));
+        Assert.Equal(Color.yellow, Tint(second));
+        Assert.NotEqual(Color.yellow, Tint(first));
+
+        // Off both, neither is marked.
+        PointAway();
+        Assert.False(ShowsStatsOf(first) || ShowsStatsOf(second));
+        Assert.NotEqual(Color.yellow, Tint(first));
+        Assert.NotEqual(Color.yellow, Tint(second));
+    }
+
+    [Fact]
     public void BuildingHoveredAndClicked_TooltipAndBuildingWindow()
     {
         Vector3 land = StartWorld();
         var map = MapBox.instance;
         var hut = BuildingManager.Instance.SpawnBuilding(ArtifactManager.Instance.Get<BuildingArtifact>("hut"), map.tilemap.WorldToCell(land), map.tilemap);
 
+        PointAt(hut.gameObject.transform.position);
+        Host.Frame();
+        Assert.True(Shows("Hut") && Shows("Building: Click to view details"));
+
+        // Off the building its tooltip goes; back on it, the tooltip returns.
+        PointAway();
+        Assert.False(Shows("Hut"));
         PointAt(hut.gameObject.transform.position);
         Host.Frame();
         Assert.True(Shows("Hut") && Shows("Building: Click to view details"));
@@ -199,6 +253,12 @@
 
         Host.Hover("nothing");
         Assert.False(Shows("Spawn Human"));
+
+        // The tab button's tooltip also goes when no other takes its place.
+        Host.Hover("spawningButton");
+        Assert.True(Shows("Mobs"));
+        Host.Hover("nothing");
+        Assert.False(Shows("Mobs") || Shows("Spawn a bunch of goofy little things"));
     }
 
     [Fact]
@@ -215,5 +275,11 @@
         Host.Frames(2);
         Assert.True(DebugMenu.ShowActorOverlay);
         Assert.Contains(Host.DrawnTexts, t => t.StartsWith(AIActivity.Get(actor) + "\nhunger "));
+
+        // The same toggle takes it off again.
+        Host.ClickGui("Actor Debug Overlay");
+        Host.Frames(2);
+        Assert.False(DebugMenu.ShowActorOverlay);
+        Assert.DoesNotContain(Host.DrawnTexts, t => t.Contains("\nhunger "));
     }
 }
